The file patterns given to the file search only half work. A pattern is either an exact name or a leading '*' followed by a fixed ending, so "TRACK??.mp3", "*.mp*" or "MYLIST*" find nothing, and "*.*" finds only names that literally end in ".*". A blank after a ';', as in "*.mp3; *.wma", silently drops the second pattern. Command definitions are written by hand and use the usual Windows wildcards, so '*' and '?' should work anywhere in a pattern, "*.*" should mean every file, and blanks around patterns should not matter. This should hold for PC folders and for MTP devices alike.

GetFiles splits the pattern string on ';', dropping empty entries, and hands the array to IsMatch for every file it finds, whether the walk goes through Directory.EnumerateFiles on the PC or through GetMTPFiles on a device. IsMatch supports exactly two shapes. If the pattern starts with '*', the rest of it is compared with the end of the file name, ignoring case. Anything else must equal the whole name, ignoring case. A '?' is never special, and a '*' anywhere but the first character is compared as a literal star.

That is enough for the case the tests pass today, "*.mp3;*.wma;MYLIST.A3L", but not for anything else. Take "*.mp*" against "track.mp3". It starts with '*', so IsMatch asks whether "track.mp3" ends with ".mp*", which it does not, and the file is skipped. "TRACK??.mp3" does not start with '*', so it is compared as a whole with "TRACK01.mp3" and fails. "*.*", the most common way of saying "all files" on Windows, turns into EndsWith(".*"), which matches no real file at all. Because the FileExtensions attribute is written by hand, these are easy mistakes to make and nothing reports them. The search simply comes back empty.

The blank problem comes from the same split. "*.mp3; *.wma" gives the entries "*.mp3" and " *.wma". The second one does not start with '*', so it is compared as an exact name, and no file is called " *.wma". Every .wma file is lost without any sign.

I want real wildcard matching: '*' takes any run of characters, including an empty one, '?' takes exactly one character, and both may stand anywhere in the pattern. The whole name must fit, not just a prefix or suffix, and case is still ignored. On top of that, entries are trimmed, entries that are only blanks are dropped, and the exact pattern "*.*" is read as "*" so that it also catches files without an extension, as Windows does.

The file already uses Regex, so converting each pattern with Regex.Escape and swapping the escaped '*' and '?' for ".*" and "." is the obvious alternative. I prefer a small hand-written matcher. IsMatch compares today with StringComparison.OrdinalIgnoreCase, and a regex with IgnoreCase brings in its own case rules and a second set of escaping pitfalls. It would also need its own array of compiled objects passed down through the recursive GetMTPFiles. A plain matcher compares characters with char.ToUpperInvariant, which agrees with the ordinal ignore-case comparison for file names. It keeps the string[] that GetMTPFiles already takes, so that signature and its recursion stay as they are.

The matcher is the usual greedy scan with one remembered star. It walks the name and the pattern together. On a '*' it records where the star sits and where in the name it started, then first lets the star take nothing. A '?' or an equal character moves both positions forward. On a mismatch after a star, it goes back to just after the star and lets the star take one more character of the name. On a mismatch with no star seen, it fails. Once the name is used up, any trailing stars are skipped, and the match holds only if the pattern is used up too. This runs in time proportional to name length times pattern length at worst. It needs no recursion, so a pattern like "***" cannot blow up.

Checking this against the existing shapes shows they keep their meaning. "*.mp3" against "song.mp3": the star first takes nothing, '.' fails against 's', the star widens until position 4, and ".mp3" matches to the end, so the result is true, as before. "*.mp3" against "song.mp3.bak": the scan reaches the end of the pattern with ".bak" left over, widens the star again and again, and runs out of name with the pattern still at ".mp3", so the result is false. EndsWith gave false too. "MYLIST.A3L" has no wildcards, so it is a case-insensitive equality test, exactly as before. A bare "*" matched everything through EndsWith("") and still matches everything.

The new cases now come out as expected. "*.mp*" against "track.mp3" gives true, and "TRACK??.mp3" against "TRACK01.mp3" gives true. "*.*" becomes "*" and matches "README" as well as "song.mp3". "*.mp3; *.wma" yields the two patterns "*.mp3" and "*.wma".

One behaviour is deliberately different. A pattern that contains '*' or '?' beyond a leading star used to be treated literally, so a file actually named "a*b" could be found by that exact pattern. File systems on Windows forbid both characters in names, and device names reached through MTP are almost certainly shown with the same rules. I do not see anyone relying on the literal reading.

Splitting and cleaning the patterns becomes its own small helper next to GetFiles. It trims each entry, skips the ones that end up empty, and applies the "*.*" rule. It needs a List<string>, so System.Collections.Generic joins the imports. A null strPatterns still fails on Split, as it does now. I am not adding a guard, since that is not what this change is about.

With the patterns cleaned first, GetFiles can tell when nothing is left, for "" or ";" or ";  ;", and return at once. Today such a call walks the whole folder tree, or the whole device over MTP, and adds nothing. Returning early gives the same empty result without the walk, which matters most on a slow device. The doc comment on GetFiles has to describe the new rules too. Its current example list is still true, but it no longer covers what a pattern may contain.

Ordering and what ends up in sc do not change for patterns that worked before. The PC branch still adds full paths from EnumerateFiles in enumeration order. GetMTPFiles still calls IsMatch with the bare name and adds "N:\" paths. Only the answer IsMatch gives for the newly supported shapes differs.

Tests should keep the existing "*.mp3;*.wma;MYLIST.A3L" case finding the same files. They should add cases for a '?' pattern, a '*' in the middle or at the end, "*.*" finding a file without an extension, blanks around patterns, and case differences such as "*.MP3" against "song.mp3". They should also pin that "*.mp3" still rejects "x.mp3.bak" and that an empty or ";" pattern string finds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -114,13 +115,21 @@
 
         /// <summary>
         /// Every file under the folder, subfolders included, whose name fits one of the
-        /// ';'-separated patterns, such as "*.mp3;*.wma" or "MYLIST.A3L".
+        /// ';'-separated patterns, such as "*.mp3;*.wma", "MYLIST.A3L" or "TRACK??.*". A '*' stands
+        /// for any run of characters and a '?' for exactly one, anywhere in the pattern, and "*.*"
+        /// fits every name, with or without an extension. Case is ignored and blanks around a
+        /// pattern do not count.
         /// </summary>
         public static void GetFiles(string strFolder, string strPatterns, ref StringCollection sc)
         {
             int nDrive;
             string strPath;
-            string[] patterns = strPatterns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] patterns = SplitPatterns(strPatterns);
+            if (patterns.Length == 0)
+            {
+                // Nothing can match, so the folder is not walked at all.
+                return;
+            }
             if (IsMTPPath(strFolder, out nDrive, out strPath))
             {
                 GetMTPFiles(nDrive, strPath, patterns, ref sc);
@@ -142,6 +151,22 @@
                     sc.Add(strFile);
                 }
             }
+        }
+
+        private static string[] SplitPatterns(string strPatterns)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string strPattern in strPatterns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strTrimmed = strPattern.Trim();
+                if (strTrimmed.Length == 0)
+                {
+                    continue;
+                }
+                // As on Windows, "*.*" means every file, also one without an extension.
+                patterns.Add(strTrimmed == "*.*" ? "*" : strTrimmed);
+            }
+            return patterns.ToArray();
         }
 
         private static void GetMTPFiles(int nDrive, string strFolder, string[] patterns, ref StringCollection sc)
@@ -175,13 +200,57 @@
         {
             foreach (string strPattern in patterns)
             {
-                if (strPattern.StartsWith("*") ? strFileName.EndsWith(strPattern.Substring(1), StringComparison.OrdinalIgnoreCase)
-                    : string.Equals(strFileName, strPattern, StringComparison.OrdinalIgnoreCase))
+                if (IsWildcardMatch(strFileName, strPattern))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the whole name fits the pattern, ignoring case. '*' takes any run of characters,
+        /// the empty one included, and '?' takes exactly one character.
+        /// </summary>
+        private static bool IsWildcardMatch(string strName, string strPattern)
+        {
+            int nName = 0;
+            int nPattern = 0;
+            int nStar = -1;
+            int nStarName = 0;
+            while (nName < strName.Length)
+            {
+                if (nPattern < strPattern.Length && strPattern[nPattern] == '*')
+                {
+                    // Let the star take nothing first, and widen it only when the rest fails.
+                    nStar = nPattern++;
+                    nStarName = nName;
+                }
+                else if (nPattern < strPattern.Length && (strPattern[nPattern] == '?' || IsSameChar(strPattern[nPattern], strName[nName])))
+                {
+                    nPattern++;
+                    nName++;
+                }
+                else if (nStar >= 0)
+                {
+                    nPattern = nStar + 1;
+                    nName = ++nStarName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (nPattern < strPattern.Length && strPattern[nPattern] == '*')
+            {
+                nPattern++;
+            }
+            return nPattern == strPattern.Length;
+        }
+
+        private static bool IsSameChar(char cPattern, char cName)
+        {
+            return cPattern == cName || char.ToUpperInvariant(cPattern) == char.ToUpperInvariant(cName);
         }
     }
 }
